The four form-field adders (push button, check box, combo box, list box) each spell out the whole routine of reading the cursor, sizing the item, adding it and moving the cursor on, and the two draw methods each write their own q/Q and matrix setup. The few real differences, such as the list box's output intent, are buried in the repetition, and any change to placement has to be made several times over. Bring each of these rules down to one place, so every method shows only what is particular to it. Signatures, returned indexes, output and cursor movement must stay exactly as they are.

The four field adders are nearly the same method. Each reads the page index, left and top from Cursor, turns the default width and height for its type into text, calls CreateItem, sets a few values, copies the geometry onto the item, awaits AddItemAsync, perhaps moves the cursor, and returns items.Count - 1. What is particular to a push button is one call, SetCaption. For a check box it is a pair of strings, and for the combo and list boxes it is the options plus a value.

The cost shows in small ways already. The width is held in a local called appearance in three of the adders and appearanceValue in the check box, though it is never anything but a width. The list box adds a "GTS_PDFA1" output intent under enforcement while the combo box does not, and it takes a careful comparison of two long bodies to see that this is the only difference in flow between them. If the spacing rule ever changes, it has to change in four field adders and again in AddTextAsync.

The draw methods have a smaller version of the same problem. DrawImageAsync and DrawContentAsync both pick the page from the cursor, write "q", build a six-element matrix with zeros in the middle and hand it to AddTransformValues, then write "Q" at the end. They differ in how they arrive at the four meaningful numbers, and that is the part worth reading.

For the fields I want one method, PlaceFieldAsync, that owns the routine. It takes the field type, the name, a flag for the output intent and an Action<CommentScanner> that fills in the type's own values. Each adder becomes a single awaited call to it. The using System directive already covers Action, so no import is needed.

I considered a simpler shape where each adder builds its item, sets its values and passes it to a helper that only handles geometry. That leaves the CreateItem call and the size lookups in every adder, and it shifts when the cursor is read. With the callback I can keep the present order: cursor and sizes first, then CreateItem, then the particular values, then left, top, width and height, then AddItemAsync. I can't rule out that a setter on the item depends on what was set earlier, so preserving that order is worth a delegate.

The output intent needs the same care. In the list box it comes after AddItemAsync and before the cursor moves, so a failure there leaves the cursor where it was. I keep it at that point, and I test isEnforced inside the shared method rather than passing its value in, so the field is still read after the item has been added. The adders pass a plain true or false, which turns the difference between list and combo box into something visible on the call line.

The width goes to text and is parsed back before the cursor advances. It is tempting to use the number directly now that there is one place to do so, but DoubleToText probably rounds, and then the cursor would land somewhere slightly different from today. Unchanged cursor movement is a requirement here, so the round trip stays, with the fallback of 0.0 and the comment that explains it.

Take a push button with the cursor at X 72, a default width whose text is "90" and a RightPadding of 4. Today the adder sets the item's width to "90" and moves the cursor to 72 + 90 + 4, which is 166. In the new form PlaceFieldAsync stores the same "90", parses it to 90 and AdvanceCursor computes the same sum in the same order, so 166 again. With KeepPositionOnInsert set, X stays at 72 in both.

Text shares only the last step, since it has no item. Its advance uses the measured width, so AdvanceCursor takes a plain double. I leave the KeepPositionOnInsert test with the callers instead of moving it into AdvanceCursor. Otherwise AddTextAsync would measure the text even when the result is not wanted, and that is extra work, and possibly an extra failure, that does not happen today.

The check box, combo box and list box all write one string to both the alternate name and the hint. A small SetItemValue holds that pairing, which lets the check box reduce to choosing "true" or "false". AddCheckBoxAsync with isChecked false still ends with "false" in both places, and the combo box still sets its options before its value.

For drawing, BeginDrawing takes the two scales and the translation, writes "q" and the matrix, and returns the page. EndDrawing writes "Q". I looked at a callback here too, but the image branch logic in DrawImageAsync would have to move wholesale into a lambda for little gain. The isExtended assignment stays in the draw methods, because DrawContentAsync sets it only after any output intent has been added.

An image of width 100 and height 50 with expressions "0.5" and "1", at cursor X 72 and Y 700, gives scales of 50 and 50, so today's matrix is 50, 0, 0, 50, 72, 650. BeginDrawing receives exactly 50, 50, 72 and 650 and produces the same six values. The page lookup now follows the arithmetic instead of preceding it, but it still comes before the first token, so a bad page index writes nothing, as now.

Every adder and draw method keeps its name, parameters and return type, and stays async, so exceptions still arrive through the returned task. These methods are private, so their callers must be in other parts of the class, and they should compile untouched. The class's constructor, which passes container and sink to the base, is unaffected. One assumption to check is that CommentScanner is a class, since the fill callback relies on changing the same object; the way it is used makes that very probable. The header comment describes the adders as doing everything themselves, so it needs rewording.

Tests should pin what must not move. For each field type, I would check the item's position, size and particular values, the returned index, and the cursor X with KeepPositionOnInsert on and off. Under enforcement, a list box should add the output intent and a combo box should not. For the draw methods, the token sequence from "q" to "Q" and the matrix values should match for one image and one raw content call, including an expression that does not parse.

@@ -1,9 +1,11 @@
 /*
  * Places text, images, raw content and form fields on the current page at the cursor position, and
- * commits the edits. Each form-field adder reads the cursor first, builds a CommentScanner item
- * sized by the type's default width and height for Content, and passes it to AddItemAsync. Unless
+ * commits the edits. The form-field adders state only what is particular to their type, and
+ * PlaceFieldAsync does the rest: it reads the cursor first, builds a CommentScanner item sized by
+ * the type's default width and height for Content, and passes it to AddItemAsync. Unless
  * KeepPositionOnInsert is set, it then moves the cursor right past the new item. The draw methods
- * wrap their output in a q/Q pair around a transform matrix and set isExtended. When isEnforced is
+ * put their output between BeginDrawing and EndDrawing, which write a q/Q pair around a transform
+ * matrix, and set isExtended. When isEnforced is
  * set, some paths add a "GTS_PDFA1" output intent. CommitAsync flushes pending work, clears the
  * isDirty flag after marking form objects, and saves with the enforcement settings.
  */
@@ -80,10 +82,26 @@
 			await target.AddEntryAsync(fieldName, form);
 		}
 
-		private async Task DrawImageAsync(int width, int height, string widthExpression, string heightExpression, string colorSpace, byte[] imageBytes)
+		/// <summary>
+		/// Opens a q/Q pair on the cursor's page and writes a matrix that scales and then moves to
+		/// (x, y). Every call needs a matching EndDrawing on the returned page.
+		/// </summary>
+		private PageRewriter BeginDrawing(double scaleX, double scaleY, double x, double y)
 		{
 			PageRewriter page = handler.Pages[Cursor.GetPageIndex()];
 			page.AddToken("q");
+			double[] matrix = new double[6] { scaleX, 0.0, 0.0, scaleY, x, y };
+			page.AddTransformValues(matrix);
+			return page;
+		}
+
+		private static void EndDrawing(PageRewriter page)
+		{
+			page.AddToken("Q");
+		}
+
+		private async Task DrawImageAsync(int width, int height, string widthExpression, string heightExpression, string colorSpace, byte[] imageBytes)
+		{
 			// The expression scales the pixel size, and it falls back to 1.0 if it does not parse.
 			// For example, width 100 with "0.5" gives 50, and with unparsable text gives 100.
 			double scaleX = (double)width * PdfUtil.ParseDoubleOrDefault(widthExpression, 1.0);
@@ -92,8 +110,7 @@
 			// Y is the cursor Y minus the scaled height, so the image's top edge lands on the
 			// cursor line.
 			double y = Cursor.GetY() - scaleY;
-			double[] matrix = new double[6] { scaleX, 0.0, 0.0, scaleY, x, y };
-			page.AddTransformValues(matrix);
+			PageRewriter page = BeginDrawing(scaleX, scaleY, x, y);
 			ImageXObject image = page.AddAnnotation("", null);
 			image.Width = width;
 			image.Height = height;
@@ -127,7 +144,7 @@
 			}
 			image.Data.SetBytes(imageBytes);
 			page.AddRawContent("").SetImage(image);
-			page.AddToken("Q");
+			EndDrawing(page);
 			isExtended = true;
 		}
 
@@ -135,25 +152,57 @@
 		/// Returns items.Count - 1, the index of the last item once AddItemAsync has run.
 		/// </summary>
 		private async Task<int> AddPushButtonAsync(string name, string caption)
+		{
+			return await PlaceFieldAsync(FormFieldType.PushButton, name, false, item => item.SetCaption(caption));
+		}
+
+		/// <summary>
+		/// Moves the cursor right by width plus RightPadding. Callers test KeepPositionOnInsert
+		/// first, so that a width is not measured when it is not needed.
+		/// </summary>
+		private void AdvanceCursor(double width)
+		{
+			Cursor.SetX(Cursor.GetX() + width + RightPadding);
+		}
+
+		/// <summary>
+		/// Stores value in both the alternate name and the hint of item.
+		/// </summary>
+		private static void SetItemValue(CommentScanner item, string value)
+		{
+			item.SetAlternateName(value);
+			item.SetHint(value);
+		}
+
+		/// <summary>
+		/// Adds a field of the given type at the cursor and returns the index of the last item. fill
+		/// sets what is particular to the type and runs before the position and size are set. With
+		/// addsOutputIntent, the output intent is added too when enforcement is on.
+		/// </summary>
+		private async Task<int> PlaceFieldAsync(FormFieldType fieldType, string name, bool addsOutputIntent, Action<CommentScanner> fill)
 		{
 			int pageIndex = Cursor.GetPageIndex();
 			string left = Cursor.GetLeft();
 			string top = Cursor.GetTop();
-			string appearance = PdfUtil.DoubleToText(CommentScanner.GetDefaultWidth(FormFieldType.PushButton, Content));
-			string height = PdfUtil.DoubleToText(CommentScanner.GetDefaultHeight(FormFieldType.PushButton, Content));
-			CommentScanner item = CreateItem(FormFieldType.PushButton, name, "", pageIndex);
-			item.SetCaption(caption);
+			string width = PdfUtil.DoubleToText(CommentScanner.GetDefaultWidth(fieldType, Content));
+			string height = PdfUtil.DoubleToText(CommentScanner.GetDefaultHeight(fieldType, Content));
+			CommentScanner item = CreateItem(fieldType, name, "", pageIndex);
+			fill(item);
 			item.SetLeft(left);
 			item.SetTop(top);
-			item.SetWidth(appearance);
+			item.SetWidth(width);
 			item.SetHeight(height);
 			await AddItemAsync(item);
+			if (addsOutputIntent && isEnforced)
+			{
+				await AddOutputIntentAsync("GTS_PDFA1", context);
+			}
 			if (!KeepPositionOnInsert)
 			{
 				// The cursor advances by the item width plus RightPadding. For example, X 72,
 				// width "90" and padding 4 give 166. The width is parsed back from its text form,
 				// with 0 if parsing fails.
-				Cursor.SetX(Cursor.GetX() + PdfUtil.ParseDoubleOrDefault(appearance, 0.0) + RightPadding);
+				AdvanceCursor(PdfUtil.ParseDoubleOrDefault(width, 0.0));
 			}
 			return items.Count - 1;
 		}
@@ -180,87 +229,40 @@
 			{
 				// Text advances the cursor by its measured width rather than by a default field
 				// width.
-				Cursor.SetX(Cursor.GetX() + CommentScanner.MeasureTextWidth(text, Content) + RightPadding);
+				AdvanceCursor(CommentScanner.MeasureTextWidth(text, Content));
 			}
 			isExtended = true;
 		}
 
 		private async Task<int> AddCheckBoxAsync(string name, bool isChecked)
 		{
-			int pageIndex = Cursor.GetPageIndex();
-			string left = Cursor.GetLeft();
-			string top = Cursor.GetTop();
-			string appearanceValue = PdfUtil.DoubleToText(CommentScanner.GetDefaultWidth(FormFieldType.CheckBox, Content));
-			string height = PdfUtil.DoubleToText(CommentScanner.GetDefaultHeight(FormFieldType.CheckBox, Content));
-			CommentScanner item = CreateItem(FormFieldType.CheckBox, name, "", pageIndex);
 			// The checked state is stored as the string "true" or "false" in both the alternate
 			// name and the hint.
-			if (isChecked)
-			{
-				item.SetAlternateName("true");
-				item.SetHint("true");
-			}
-			else
-			{
-				item.SetAlternateName("false");
-				item.SetHint("false");
-			}
-			item.SetLeft(left);
-			item.SetTop(top);
-			item.SetWidth(appearanceValue);
-			item.SetHeight(height);
-			await AddItemAsync(item);
-			if (!KeepPositionOnInsert)
-			{
-				Cursor.SetX(Cursor.GetX() + PdfUtil.ParseDoubleOrDefault(appearanceValue, 0.0) + RightPadding);
-			}
-			return items.Count - 1;
+			string state = isChecked ? "true" : "false";
+			return await PlaceFieldAsync(FormFieldType.CheckBox, name, false, item => SetItemValue(item, state));
 		}
 
 		private async Task<int> AddComboBoxAsync(string name, string selectedValue, string value)
 		{
-			int pageIndex = Cursor.GetPageIndex();
-			string left = Cursor.GetLeft();
-			string top = Cursor.GetTop();
-			string appearance = PdfUtil.DoubleToText(CommentScanner.GetDefaultWidth(FormFieldType.ComboBox, Content));
-			string height = PdfUtil.DoubleToText(CommentScanner.GetDefaultHeight(FormFieldType.ComboBox, Content));
-			CommentScanner item = CreateItem(FormFieldType.ComboBox, name, "", pageIndex);
 			// selectedValue becomes the option list, while value fills both the alternate name and
 			// the hint.
-			item.SetOptions(selectedValue);
-			item.SetAlternateName(value);
-			item.SetHint(value);
-			item.SetLeft(left);
-			item.SetTop(top);
-			item.SetWidth(appearance);
-			item.SetHeight(height);
-			await AddItemAsync(item);
-			if (!KeepPositionOnInsert)
-			{
-				Cursor.SetX(Cursor.GetX() + PdfUtil.ParseDoubleOrDefault(appearance, 0.0) + RightPadding);
-			}
-			return items.Count - 1;
+			return await PlaceFieldAsync(FormFieldType.ComboBox, name, false, item =>
+			{
+				item.SetOptions(selectedValue);
+				SetItemValue(item, value);
+			});
 		}
 
 		private async Task DrawContentAsync(string widthExpression, string heightExpression, byte[] imageData)
 		{
-			PageRewriter page = handler.Pages[Cursor.GetPageIndex()];
-			page.AddToken("q");
 			// Unlike DrawImageAsync, the parsed factors are used directly as the scale without
 			// multiplying by a size. The translation also uses the cursor Y unchanged.
-			double[] matrix = new double[6]
-			{
-				PdfUtil.ParseDoubleOrDefault(widthExpression, 1.0),
-				0.0,
-				0.0,
-				PdfUtil.ParseDoubleOrDefault(heightExpression, 1.0),
-				Cursor.GetX(),
-				Cursor.GetY()
-			};
-			page.AddTransformValues(matrix);
+			double scaleX = PdfUtil.ParseDoubleOrDefault(widthExpression, 1.0);
+			double scaleY = PdfUtil.ParseDoubleOrDefault(heightExpression, 1.0);
+			PageRewriter page = BeginDrawing(scaleX, scaleY, Cursor.GetX(), Cursor.GetY());
 			// The bytes are converted to text and inserted as a content token inside the q/Q pair.
 			page.AddToken(ContentStreamParser.BytesToString(imageData));
-			page.AddToken("Q");
+			EndDrawing(page);
 			// An output intent is needed only in enforced mode and only when the inserted bytes
 			// contain a fill color.
 			if (isEnforced && ContainsFillColor(imageData))
@@ -272,30 +274,12 @@
 
 		private async Task<int> AddListBoxAsync(string name, string selectedValue, string value)
 		{
-			int pageIndex = Cursor.GetPageIndex();
-			string left = Cursor.GetLeft();
-			string top = Cursor.GetTop();
-			string appearance = PdfUtil.DoubleToText(CommentScanner.GetDefaultWidth(FormFieldType.ListBox, Content));
-			string height = PdfUtil.DoubleToText(CommentScanner.GetDefaultHeight(FormFieldType.ListBox, Content));
-			CommentScanner item = CreateItem(FormFieldType.ListBox, name, "", pageIndex);
-			item.SetOptions(selectedValue);
-			item.SetAlternateName(value);
-			item.SetHint(value);
-			item.SetLeft(left);
-			item.SetTop(top);
-			item.SetWidth(appearance);
-			item.SetHeight(height);
-			await AddItemAsync(item);
 			// Unlike the combo box, a list box adds the output intent whenever enforcement is on.
-			if (isEnforced)
-			{
-				await AddOutputIntentAsync("GTS_PDFA1", context);
-			}
-			if (!KeepPositionOnInsert)
-			{
-				Cursor.SetX(Cursor.GetX() + PdfUtil.ParseDoubleOrDefault(appearance, 0.0) + RightPadding);
-			}
-			return items.Count - 1;
+			return await PlaceFieldAsync(FormFieldType.ListBox, name, true, item =>
+			{
+				item.SetOptions(selectedValue);
+				SetItemValue(item, value);
+			});
 		}
 	}
 }
